Registry paths are only understood when the hive is written as its full HKEY_ name. A path such as HKLM\Software\Foo, HKLM:\Software\Foo, Computer\HKEY_LOCAL_MACHINE\Software\Foo or \REGISTRY\MACHINE\Software\Foo is merely lowercased, so it misses the Win64 software redirection and matches no key stored under the full name. Path normalisation, parent paths and value lookup by key and name should all treat these common spellings as the same key, and a hive should have an empty parent however it is written. Full-name paths, and paths with no recognised hive, must give exactly what they give today.

GetDbPath turns whatever path it receives into the form used for lookups, and today that means two things to the text itself: the ending slash goes and everything becomes lowercase. Nothing looks at how the hive is written. The same key has several everyday spellings on Windows, and each one currently comes out as a different string.

The redirection step makes this worse than a plain mismatch. The prefixes in RedirectedPaths are hkey_local_machine\software\ and hkey_current_user\software\, both with the full hive name. A path that starts with hklm can never match either, so it silently skips the wow6432node insertion that its full-name twin receives.

Take HKLM\Software\Foo\ on Win64 without the Native flag. Under the present lines dbPath becomes hklm\software\foo, none of the conditions for leaving the path alone holds, and redirection finds nothing to do, so hklm\software\foo is the answer. With the hive spelled out first, dbPath is hkey_local_machine\software\foo, and redirection gives hkey_local_machine\software\wow6432node\foo, the same as for the full spelling.

The parent path has its own version of the problem. For Computer\HKEY_LOCAL_MACHINE the last backslash is at index 8, so the parent today is Computer, which normalises to computer. A hive has no parent key, and the full spelling alone correctly yields an empty string. The tree view of registry keys finds children by ParentId, so a parent path that depends on spelling probably ends up as a branch nobody can reach, if ids are derived from these paths.

I want one helper, ExpandHive, that does nothing except rewrite the start of the path, and I want it to run before anything else interprets the text. The obvious alternative is to add hklm\software\ and similar entries to RedirectedPaths. That would insert wow6432node in the right place but leave hklm in front, so the result would still differ from the stored full-name path, and the Native and Win32 cases would gain nothing at all.

Three families of spelling are worth covering. The short names are HKLM, HKCU, HKCR, HKU and HKCC, with the drive forms HKLM: and HKCU: that the command shell offers. The prefixes are Computer\, as the registry editor shows it, and Registry::, the provider form. The kernel roots are \REGISTRY\MACHINE and \REGISTRY\USER, which belong to hkey_local_machine and hkey_users. A table of aliases holds the first and last families, and a short list holds the prefixes.

Matching has to respect path segments. A bare StartsWith would turn HKLMBackup\a into a local machine path, and would also let \registry\machine match \registry\machinefoo. So a root counts only when the path ends right after it or the next character is a backslash. This also makes the alias entries mutually exclusive: hklm does not match hklm:\a, because the character after it is a colon, so the order in which the dictionary is walked cannot matter.

Prefixes are dropped only when a known hive follows. Computer\Foo, or the word Computer alone, falls through both loops and the original path is returned, prefix included. That keeps unrecognised input exactly as it is today, which matters because I have no basis for deciding what such a path means.

A path that already starts with a full hive name comes back with its casing untouched. In GetDbPath that makes no difference, since the text is lowercase by then, but it does in the value lookup. There the key and name are hashed as they come, and whether Sha256OsId folds case for the Win platform is something I still have to check. If it does not, rewriting HKEY_LOCAL_MACHINE to lowercase would change the id for a caller whose lookup works now.

The value lookup needs the same expansion, or the two halves disagree: GetDbPath would accept HKLM while a lookup by key and name would hash the short form and miss the value. Expanding the key before joining it to the name closes that gap. It still does no wow6432node redirection and no slash trimming, as today, so a caller who wants the redirected view has to pass a key that already names it. Because what follows the hive keeps its casing, a short path with mixed case is on the same footing as a mixed-case full path is now.

GetParentPath currently finds the index in the trimmed text and cuts the original, which is safe only because trimming touches the end. Expansion changes the front. For HKLM\Software\Foo the last backslash sits at 13 in the original and at 27 in the expanded text, which is beyond the end of the 17 characters passed in. So the cut must be made on the expanded string. The parent then comes out as hkey_local_machine\Software, and GetDbPath lowercases it. For Computer\HKEY_LOCAL_MACHINE the expanded text has no backslash left and the parent is empty.

Empty and null input deserve a little care, because the value lookup today tolerates a null key: concatenation treats it as empty text and the lookup just runs on the result. ExpandHive therefore returns such a path as it came. Running it twice is harmless too, since its output either begins with a full hive name, which the first loop hands straight back, or is the path exactly as it was passed. That is relevant here, as GetParentDbPath expands once in GetParentPath and again inside GetDbPath.

There is one consequence for existing data. If some database already holds keys whose paths were normalised from a short spelling, those entries sit under hklm and the like, and a lookup through the new form will not find them. I expect collection to work with full names, because that is how the registry API reports them, but it should be confirmed. Paths with full names keep their text, and so their ids, which is the part that stored data most likely rests on.

Tests should pin every alias against its full-name twin through GetDbPath, on Win64 with and without Native and on Win32, and assert equal strings. Parent tests should cover HKLM, HKLM:\, Computer\HKEY_LOCAL_MACHINE and \REGISTRY\MACHINE, all giving an empty string, plus one deeper key. The negative cases matter as much: HKLMBackup\a, Computer\Foo and \registry\machinefoo must only be lowercased, and HKEY_LOCAL_MACHINE\Software\Foo must leave ExpandHive with its capitals intact. For values, a stored entry should be found by key and name through both the short and the full hive name.

@@ -1,6 +1,7 @@
 /*
  * Stores Windows registry keys and values as Realm objects, and turns raw registry paths into the
- * lowercase, slash-trimmed form used for lookups. On Win64, paths not read natively get
+ * lowercase, slash-trimmed form used for lookups. Short names, tool prefixes and kernel roots of
+ * a hive are spelled out as its full hkey_ name first. On Win64, paths not read natively get
  * wow6432node inserted after a hive's software branch. Values are found by an id that Sha256OsId
  * derives from key path and name. Get returns a detached copy, and WinRegValueCache holds the same
  * fields until Create builds a WinRegValue.
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// For hkey_current_user\software\a\b the parent is hkey_current_user\software\a; a path
-		/// without a backslash has an empty parent, which GetDbPath returns as empty.
+		/// without a backslash has an empty parent, which GetDbPath returns as empty. The hive is
+		/// spelled out before the parent is taken, so Computer\HKEY_LOCAL_MACHINE and
+		/// \REGISTRY\MACHINE have an empty parent as well.
 		/// </summary>
 		public static string? GetParentDbPath(SdOs.PlatformId platformId, OsRedirection osRedirection, string path)
 		{
@@ -66,14 +69,59 @@
 		public static string? GetDbPath(SdOs.PlatformId platformId, OsRedirection osRedirection, string path)
 		{
 			if (path.IsNullOrEmpty()) return string.Empty;
-			string dbPath = path.RemoveEndingSlash().ToLowerInvariant();
-			// A path stays as it is on Win32, on Win64 when the native view is wanted, or when
-			// wow6432node is already there; every other path goes through redirection.
+			// The hive has to be spelled out before redirection, which only knows full hive names.
+			string dbPath = ExpandHive(path.RemoveEndingSlash().ToLowerInvariant());
+			// With the hive spelled out, a path stays as it is on Win32, on Win64 when the native
+			// view is wanted, or when wow6432node is already there; every other path goes through
+			// redirection.
 			if (platformId.HasFlag(SdOs.PlatformId.Win32) ||
 			    (platformId.HasFlag(SdOs.PlatformId.Win64) && osRedirection.HasFlag(Diag.Database.Models.Win.OsRedirection.Native)) ||
 			    dbPath.Contains(Wow6432Node))
 				return dbPath;
 			return CreateRedirectedPath(dbPath);
+		}
+
+		/// <summary>
+		/// Spells out the hive at the start of a path, so that HKLM\a, HKLM:\a,
+		/// Computer\HKEY_LOCAL_MACHINE\a and \REGISTRY\MACHINE\a all name the same key. Whatever
+		/// follows the hive keeps its casing, and a path that starts with a full hive name or with
+		/// no known hive comes back exactly as it was passed.
+		/// </summary>
+		internal static string ExpandHive(string path)
+		{
+			if (path.IsNullOrEmpty()) return path;
+			string hivePath = RemoveToolPrefix(path);
+			foreach (string hiveName in HiveNames)
+			{
+				// Returned as spelled, because value ids are hashed from the text of the path.
+				if (IsAtOrBelow(hivePath, hiveName)) return hivePath;
+			}
+			foreach (KeyValuePair<string, string> alias in HiveAliases)
+			{
+				if (IsAtOrBelow(hivePath, alias.Key))
+					return alias.Value + hivePath.Substring(alias.Key.Length);
+			}
+			// No hive follows, so a prefix that was found may be a real name and has to stay.
+			return path;
+		}
+
+		private static string RemoveToolPrefix(string path)
+		{
+			foreach (string prefix in ToolPrefixes)
+			{
+				if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return path.Substring(prefix.Length);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Compares whole path segments: hklm\a is below hklm, hklmbackup\a is not.
+		/// </summary>
+		private static bool IsAtOrBelow(string path, string root)
+		{
+			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+			       (path.Length == root.Length || path[root.Length] == '\\');
 		}
 
 		private static string CreateRedirectedPath(string path)
@@ -91,11 +139,12 @@
 
 		private static string? GetParentPath(string path)
 		{
-			// The index comes from the trimmed text but is applied to the original, which works
-			// because trimming only removes characters at the end: a\b\c\ gives index 3 and parent
-			// a\b.
-			int i = path.RemoveEndingSlash().LastIndexOf(@"\", StringComparison.Ordinal);
-			if (i != -1) return path.Substring(0, i);
+			// The parent is cut from the expanded text and not from the original, because spelling
+			// out the hive moves every backslash: HKLM\a\b\ becomes hkey_local_machine\a\b and
+			// gives parent hkey_local_machine\a.
+			string expanded = ExpandHive(path.RemoveEndingSlash());
+			int i = expanded.LastIndexOf(@"\", StringComparison.Ordinal);
+			if (i != -1) return expanded.Substring(0, i);
 			return string.Empty;
 		} 
 
@@ -103,6 +152,41 @@
 		{
 			@"hkey_local_machine\software\",
 			@"hkey_current_user\software\"
+		};
+
+		private static readonly List<string> HiveNames = new List<string>()
+		{
+			"hkey_local_machine",
+			"hkey_current_user",
+			"hkey_classes_root",
+			"hkey_users",
+			"hkey_current_config"
+		};
+
+		/// <summary>
+		/// Other spellings of a hive: short names, shell drives and kernel roots. The values are
+		/// lowercase to match the stored paths.
+		/// </summary>
+		private static readonly Dictionary<string, string> HiveAliases = new Dictionary<string, string>()
+		{
+			{ "hklm", "hkey_local_machine" },
+			{ "hklm:", "hkey_local_machine" },
+			{ @"\registry\machine", "hkey_local_machine" },
+			{ "hkcu", "hkey_current_user" },
+			{ "hkcu:", "hkey_current_user" },
+			{ "hkcr", "hkey_classes_root" },
+			{ "hku", "hkey_users" },
+			{ @"\registry\user", "hkey_users" },
+			{ "hkcc", "hkey_current_config" }
+		};
+
+		/// <summary>
+		/// Text that the registry editor and the shell's registry provider put before the hive.
+		/// </summary>
+		private static readonly List<string> ToolPrefixes = new List<string>()
+		{
+			@"computer\",
+			"registry::"
 		};
 
 		[UsedImplicitly]
@@ -205,7 +289,8 @@
 		{
 			// Key path and value name are joined by a backslash and hashed with the Win platform,
 			// then looked up as a ready-made key.
-			string k = (key + @"\" + name).Sha256OsId(SdOs.PlatformId.Win);
+			// The hive is spelled out as in GetDbPath, so a short name leads to the same value.
+			string k = (WinRegKey.ExpandHive(key) + @"\" + name).Sha256OsId(SdOs.PlatformId.Win);
 			return WinRegValue.Get(dbReader, true, k);
 		}
 
